Writing an SDP message turns every time description into text, and nearly all of them hold only a timing and no repeat times. Even so, each one sets up storage for repeat times on creation, and each conversion to text copies the repeat times and goes through a growing buffer. Please make the common case cheap and trim the waste when repeat times do exist, in parsing as well. The text produced, the order of repeat times and the results of adding and removing must stay as they are. Reading an empty set may return the same zero-length array each time.

The typical time description in a session is a bare timing. Message itself falls back to a TimeDescription built from a fresh Timing, it appends each description's text when it writes itself, and it adds whatever Parse gives back when it reads. So creating, parsing and writing a description with no repeat times is the path that runs for practically every offer and answer, and that is the one I want to be nearly free.

Today that path pays for things it never uses. The _RepeatTimes field is initialised with a new List for every instance, whether or not a repeat time ever arrives. ToString then creates a StringBuilder, concatenates the timing with the line ending into a temporary string, copies that string into the builder, loops over the RepeatTimes property, and finally asks the builder for a second string with the same characters. The property calls ToArray on every read, so when there are repeat times the loop walks a throwaway copy of a list the class already owns.

Take a description whose timing prints as "t=0 0", which is probably what a default Timing gives. The present lines build the seven-character string "t=0 0" plus CRLF, append it to a builder, find nothing to loop over, and produce another seven-character string. The first string was already the answer. With the new lines that first string is returned directly, and neither the builder nor the second string exists.

For the field, I let it stay null until a repeat time is really added. AddRepeatTime creates the list on first use, and RemoveRepeatTime returns false when there is no list, which is what List.Remove says today for an empty one. The cost is that each reader of the field has to cope with null. The field is private and only a handful of members touch it, so I accept that for one object less per description.

The RepeatTimes getter needs more care. It hands out a copy, and a caller is free to overwrite elements of that copy without disturbing the description. I don't want to break that by caching a filled array, so a non-empty set still gives a fresh copy on each read. A zero-length array has nothing to overwrite, so one shared static instance is safe there. The only thing a caller could observe is that two empty results may be the same object, which matters only to code comparing array references, and that would be an odd thing to do. The getter checks Count as well as null, because a list whose last element was removed is empty but not null.

Inside ToString I read the list itself by index instead of going through the property. An index loop needs no enumerator and no copy, and it visits elements in the order they were added, just as the copied array does. If someone has added a null repeat time, calling ToString on it still throws a NullReferenceException as it does now, since I have no reason to change what a bad element does.

There is one subtle difference in walking the live list. The copy shielded the loop from changes made while it ran. For that to matter, either a repeat time's own ToString would have to alter its owner, which would be strange, or another thread would have to modify the description during writing. The latter is already unsafe, because List gives no guarantee when ToArray races with Add or Remove. I don't consider the copy a deliberate protection.

When there are repeat times a builder is still the right tool, but it should start with a sensible size. A default StringBuilder starts at sixteen characters, which even one ordinary timing with real start and stop values overruns. I size it as the number of lines times an estimate of 32 characters per line. The estimate is only a hint: longer lines make the builder grow as before, and shorter ones waste a few characters briefly. I also append the line ending separately, so no joined string is made per repeat line.

As a second example, suppose the timing prints as "t=3034423619 3042462419" and there are two repeat times that each print as "r=604800 3600 0 90000". With line endings that is 25 plus twice 23, so 71 characters. The present lines copy a two-element array, make a joined string for each line and grow the builder past its starting size. The new lines reserve 96 characters, fill 71 of them without growing, and join only the timing line. The resulting text is identical.

Parsing gets a small matching improvement. When the first "r" line turns up, the number of lines from there to the end is an upper bound on how many repeat times can follow, so I create the list with that capacity. For the example above, with three lines and the first repeat line at index 1, that is exactly two slots, where a default list would reserve four. Lines that are skipped only leave a slot unused. After that, AddRepeatTime finds the list in place and just adds to it, and a description can still take more repeat times later.

I considered letting Message pass its own builder in, so that even the single joined string for the timing line would vanish. That means a new entry point and a change in Message, and the gain over one short string is slight, so I leave it. Keeping a finished string between calls is worse: it would have to be thrown away on every add and remove, and it would go stale if a Timing or RepeatTime can be changed after it was handed over, which I would have to check.

Tests should pin down behaviour rather than allocations. A description without repeat times should write exactly its timing and one CRLF, and give a zero-length array. Removing from it should return false. After adding one repeat time and removing it again, the text and the array should match the fresh case, which covers the list that is empty but not null. With two repeat times, the lines should come out in the order added, each ended by CRLF, and overwriting an element of a returned array should leave the next read and the text untouched. Parsing a timing with two repeat lines and writing it back should cover the presized list, including one more add afterwards.

@@ -14,7 +14,27 @@
         /// <summary>
         /// Repeat times are written in the order they were added, each after the timing line.
         /// </summary>
-        private List<RepeatTime> _RepeatTimes = new List<RepeatTime>();
+        /// <remarks>
+        /// Most time descriptions have no repeat times, so this stays null until the first one is added.
+        /// </remarks>
+        private List<RepeatTime> _RepeatTimes;
+
+        /// <summary>
+        /// Returned whenever there are no repeat times. It has no elements
+        /// that a caller could overwrite, so one instance can be shared.
+        /// </summary>
+        private static readonly RepeatTime[] NoRepeatTimes = new RepeatTime[0];
+
+        /// <summary>
+        /// The line ending written after every line.
+        /// </summary>
+        private const string LineEnding = "\r\n";
+
+        /// <summary>
+        /// A rough length for one line, including its line ending.
+        /// Only used to size the buffer in ToString, so longer lines are fine.
+        /// </summary>
+        private const int EstimatedLineLength = 32;
 
         #endregion
 
@@ -36,6 +56,13 @@
         {
             get
             {
+                // The list is empty rather than null once its last element has been removed.
+                if (_RepeatTimes == null || _RepeatTimes.Count == 0)
+                {
+                    return NoRepeatTimes;
+                }
+
+                // Callers may modify the array they get, so this is always a fresh copy.
                 return _RepeatTimes.ToArray();
             }
         }
@@ -69,6 +96,11 @@
         /// <param name="repeatTime">The repeat time to add.</param>
         public void AddRepeatTime(RepeatTime repeatTime)
         {
+            if (_RepeatTimes == null)
+            {
+                _RepeatTimes = new List<RepeatTime>();
+            }
+
             _RepeatTimes.Add(repeatTime);
         }
 
@@ -78,6 +110,11 @@
         /// <param name="repeatTime">The repeat time to remove.</param>
         public bool RemoveRepeatTime(RepeatTime repeatTime)
         {
+            if (_RepeatTimes == null)
+            {
+                return false;
+            }
+
             return _RepeatTimes.Remove(repeatTime);
         }
 
@@ -87,12 +124,23 @@
         /// <returns>The string for this instance.</returns>
         public override string ToString()
         {
-            StringBuilder StringBuilder = new StringBuilder();
             // Every line ends with CRLF, so Message.ToString appends no separator.
-            StringBuilder.Append(Timing.ToString() + "\r\n");
-            foreach (RepeatTime repeatTime in RepeatTimes)
+            string timingLine = Timing.ToString() + LineEnding;
+
+            // Without repeat times the timing line is the whole text, so no buffer is needed.
+            int repeatCount = (_RepeatTimes == null) ? 0 : _RepeatTimes.Count;
+            if (repeatCount == 0)
             {
-                StringBuilder.Append(repeatTime.ToString() + "\r\n");
+                return timingLine;
+            }
+
+            StringBuilder StringBuilder = new StringBuilder((repeatCount + 1) * EstimatedLineLength);
+            StringBuilder.Append(timingLine);
+            // Read the list directly, because the RepeatTimes property copies it.
+            for (int index = 0; index < repeatCount; index++)
+            {
+                StringBuilder.Append(_RepeatTimes[index].ToString());
+                StringBuilder.Append(LineEnding);
             }
             return StringBuilder.ToString();
         }
@@ -121,6 +169,13 @@
                 // Lines other than "r=" lines are skipped, not rejected.
                 if (repeatLine[0] == 'r')
                 {
+                    // No more repeat times can follow than there are lines left,
+                    // so a list of this capacity never has to grow while parsing.
+                    if (timeDescription._RepeatTimes == null)
+                    {
+                        timeDescription._RepeatTimes = new List<RepeatTime>(lines.Length - index);
+                    }
+
                     timeDescription.AddRepeatTime(RepeatTime.Parse(repeatLine));
                 }
             }
